The settings (music on/off, sound on/off, look sensitivity and enemy intelligence) are forgotten every time the game starts. Level progress, the custom enemy count, ammo and rating count survive a restart, but the options screen always comes back to its built-in defaults, so players have to set them again each session. Settings should be remembered across launches like the rest of the saved state, without each menu having to remember to save them. It should also be possible to put all settings back to their defaults in one step.

Right now the settings block is four plain static fields with literal initialisers: YinyueKai and ShenyinKai start as true, LingMinDu as 0.53f and DiRenZhiLi as 51. Nothing reads them from PlayerPrefs and nothing writes them back. Every other persistent value in the class is either loaded with PlayerPrefs.GetInt in its initialiser or written by one of the BaoCun or ZengJia methods, so the settings are the odd ones out. The class summary even says the saved values are read when Data is first used, which makes the gap easy to miss: the settings simply are not among the saved values.

The menus probably change these fields by direct assignment. I know the menu code computes Data.LingMinDu as 0.03f plus the slider's whole-number percentage times 0.01f, and turns DiRenZhiLi back into a slider position as (DiRenZhiLi - 1) * 0.01f. So if a player drags sensitivity to 0.8 on the slider, LingMinDu becomes 0.03f + 80 * 0.01f, which is 0.83. On the next launch the field initialiser runs again and LingMinDu is 0.53f. The player's choice is gone.

The obvious approach, the one the file already suggests, would be a BaoCun method for the settings that the options screen calls. That only works if every place that changes a setting also remembers to call it, and those places live in menu classes I am not touching here. A setting changed in one screen and forgotten in another would silently fail to persist. Because callers already write these members by assignment, I would rather have the assignment itself do the saving.

So each setting becomes a static property with the same name and type, backed by a private static field. The getter returns the backing field; the setter stores the value and writes it to PlayerPrefs under a key equal to the setting's name. Source that assigns or reads Data.LingMinDu, Data.DiRenZhiLi and the two switches keeps compiling and gets the same values. The one thing a property cannot do that a field can is be passed by ref or out; the other code probably never does that with these four, but it is worth a quick search before landing.

The setter first compares the new value with the current one and returns if they are equal. The sensitivity slider may well push its value into LingMinDu every time it reports, possibly every frame while the options screen is open, and there is no point issuing a PlayerPrefs write each time nothing changed. The comparison is an exact equality on the float, which is right here: the menu computes the same expression from the same slider position, so an unchanged slider yields the identical float.

Loading happens in the backing fields' initialisers, in the same style as the existing GetInt initialisers for GuanKaMoShi_DiTu1 and the rest. The booleans are stored as 1 or 0 with GetInt and read back as not equal to zero; LingMinDu uses GetFloat; DiRenZhiLi uses GetInt. Each read gets the current default as its fallback, so on a first launch, with no keys stored, the values are exactly today's: true, true, 0.53f and 51. The backing fields sit above the properties and the default constants are compile-time constants, so static initialisation order is not a concern.

I pull the four defaults into private constants. The initialisers need them as fallbacks, and the new reset needs them too; writing 0.53f and 51 in two places would invite them to drift apart. They stay private so that no new public names appear beyond the reset itself.

DiRenZhiLi is documented as whole numbers 1..101, and the menu turns it into a slider value with (DiRenZhiLi - 1) * 0.01f. A damaged or hand-edited preference of, say, 0 would make that -0.01, and 500 would make it 4.99. I clamp the loaded value with Mathf.Clamp to 1..101, so a stored 0 loads as 1 and the slider shows 0, and a stored 500 loads as 101. I do not clamp in the setter: every value the menu computes today already falls in range, and I do not want assignment to start rewriting what callers pass. LingMinDu has no documented range, so I leave it as read.

The reset is a new public method that assigns each default through the properties, so it goes through the same saving path and needs no separate PlayerPrefs code. A setting that already equals its default is skipped by the equality guard, which is harmless: either the stored key already holds that value, or there is no key and the read falls back to the same default. The only mismatch is a clamped out-of-range DiRenZhiLi that is reset to 51; that value differs from 101, so it is written and the stored 500 is replaced.

No existing stored format changes. The new keys are YinyueKai, ShenyinKai, LingMinDu and DiRenZhiLi, and none of them collides with the keys the class already uses for map progress, the custom enemy count, rating count, ammo, scores, kill totals or wins. Like the existing BaoCun methods, the setters do not call PlayerPrefs.Save and rely on the engine flushing preferences as it already does for everything else in the class.

The class summary has to change, since it currently says only the saved values are loaded and that each BaoCun saves one of them. It should say that the settings are loaded at the same time and save themselves whenever they get a new value. The range comment on DiRenZhiLi stays on the property.

The runtime state fields above the settings block, such as YouxiZhuangTai, MoShi and the per-round counters, stay as they are; they are deliberately per session. The map-progress fields, ZiDingYiMoShi_DiRenShu and PinjiaShu are untouched too, and the BaoCun methods keep their behaviour.

A test should assign a non-default LingMinDu, for example 0.83f, and check that PlayerPrefs.GetFloat for "LingMinDu" returns 0.83f; assign false to YinyueKai and check the stored int is 0; then call the reset and check that all four properties are back to true, true, 0.53f and 51 and that the stored values agree. Since the initialisers only run once per domain, the load path and the clamp are better checked by setting the keys before Data is first touched, for instance seeding "DiRenZhiLi" with 0 and expecting 1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's state, settings and saved progress. The saved values are read from PlayerPrefs when
-/// Data is first used; each BaoCun saves one of them.
+/// The game's state, settings and saved progress. The saved values and the settings are read from
+/// PlayerPrefs when Data is first used; each BaoCun saves one of the saved values, and a setting
+/// saves itself whenever it is assigned a new value.
 /// </summary>
 public static class Data
 {
@@ -47,14 +48,59 @@
 	public static int ShiYongQiang;
 	public static int ZiDanShu = PlayerPrefs.GetInt ("ZiDanShu", 0);
 
-	// settings
-	public static bool YinyueKai = true;
-	public static bool ShenyinKai = true;
-	public static float LingMinDu = 0.53f;
+	// settings; read from PlayerPrefs when Data is first used and saved whenever they change
+	const bool MoRen_YinyueKai = true;
+	const bool MoRen_ShenyinKai = true;
+	const float MoRen_LingMinDu = 0.53f;
+	const int MoRen_DiRenZhiLi = 51;
+
+	static bool yinyueKai = PlayerPrefs.GetInt ("YinyueKai", MoRen_YinyueKai ? 1 : 0) != 0;
+	static bool shenyinKai = PlayerPrefs.GetInt ("ShenyinKai", MoRen_ShenyinKai ? 1 : 0) != 0;
+	static float lingMinDu = PlayerPrefs.GetFloat ("LingMinDu", MoRen_LingMinDu);
+	static int diRenZhiLi = Mathf.Clamp (PlayerPrefs.GetInt ("DiRenZhiLi", MoRen_DiRenZhiLi), 1, 101);
+
+	public static bool YinyueKai {
+		get { return yinyueKai; }
+		set {
+			if (yinyueKai == value)
+				return;
+			yinyueKai = value;
+			PlayerPrefs.SetInt ("YinyueKai", value ? 1 : 0);
+		}
+	}
+
+	public static bool ShenyinKai {
+		get { return shenyinKai; }
+		set {
+			if (shenyinKai == value)
+				return;
+			shenyinKai = value;
+			PlayerPrefs.SetInt ("ShenyinKai", value ? 1 : 0);
+		}
+	}
+
+	public static float LingMinDu {
+		get { return lingMinDu; }
+		set {
+			if (lingMinDu == value)
+				return;
+			lingMinDu = value;
+			PlayerPrefs.SetFloat ("LingMinDu", value);
+		}
+	}
+
 	/// <summary>
 	/// Whole numbers 1..101.
 	/// </summary>
-	public static int DiRenZhiLi = 51;
+	public static int DiRenZhiLi {
+		get { return diRenZhiLi; }
+		set {
+			if (diRenZhiLi == value)
+				return;
+			diRenZhiLi = value;
+			PlayerPrefs.SetInt ("DiRenZhiLi", value);
+		}
+	}
 
 	/// <summary>
 	/// Level mode: the highest unlocked level of each map.
@@ -123,4 +169,15 @@
 		PlayerPrefs.SetInt ("ShengLiShu", PlayerPrefs.GetInt ("ShengLiShu", 0) + 1);
 	}
 
+	/// <summary>
+	/// Puts every setting back to its default and saves it.
+	/// </summary>
+	public static void HuiFuMoRenSheZhi ()
+	{
+		YinyueKai = MoRen_YinyueKai;
+		ShenyinKai = MoRen_ShenyinKai;
+		LingMinDu = MoRen_LingMinDu;
+		DiRenZhiLi = MoRen_DiRenZhiLi;
+	}
+
 }
